TouchController touches its HUD on every frame, even when nothing on screen has moved. With the steering wheel controls, the wheel image is rotated again each frame although it is at rest or held still. During the police escort cooldown the timer image gets a new fill each frame, for differences too small to see. That is needless UI work on phones during the race. Redraw the wheel only when its angle changes, and let the timer advance in small steps, still starting empty and ending exactly full. Steering values and the moment the escort button returns must stay as they are.

Update runs on every frame of a race, so it is the one place in this class where small costs add up. Reading the input and setting speed and slide is only a little arithmetic. The expensive part is what it does to UI objects: it assigns steeringWheel.localEulerAngles on every frame with controller type 2, and it assigns policeTimerImage.fillAmount on every frame while cooldownTimer is above zero. Both are probably drawn on a canvas, where a moved element or a changed image tends to cost far more than the assignment itself.

The wheel is the clearer waste. When wheelPressed is false, steer is 0, and the rotation written is the same zero rotation as on the frame before. When the player holds a finger still, or has dragged past wheelDragWidth so that the clamp pins steer at -1 or 1, the value is again unchanged. Each of those frames still builds a Vector3, converts Euler angles to a rotation and passes it to the transform.

Take a concrete drag with the default wheelDragWidth of 150 and maxWheelAngle of 90. The finger goes down and moves 75 pixels to the right, so steer is 0.5 and the wheel is set to -45 degrees. If the finger then rests there for 60 frames, the present lines write -45 degrees 60 more times. With the new lines the first frame at 0.5 writes -45 degrees and remembers 0.5, and the other 60 frames only compare two floats. When the finger lifts, steer becomes 0, the comparison fails, and the wheel goes back upright on that same frame.

I compare steer exactly instead of using a tolerance. A tolerance would skip more writes during a slow drag, but it could leave the wheel slightly off its true angle when the finger stops, and the cases that matter here produce exactly the same float each frame anyway. With an exact comparison the angle on screen is always the one the present code would show, so there is nothing to weigh up.

The remembered value needs a way to say that nothing has been drawn yet. I use NaN, because NaN differs from every float, itself included, so the next comparison always leads to a draw. It is set where the pressed flags, steer and slide are reset. That gives one fresh write after the controls are set up again, which covers a wheel that starts out rotated in the scene, or one that something else turned in the meantime. A default of 0 would miss exactly that case, since a resting steer is also 0.

The remembered value is only stored when steeringWheel is not null. If the controller has no wheel image, the comparison keeps failing and the null check runs each frame, just as it does today. If a wheel is assigned later, the first frame after that draws it correctly. Storing the value regardless would leave such a wheel undrawn until the player steered.

The timer is a different case, because there the value really does change each frame. With escortCooldown at its default of 10 seconds and 60 frames a second, the present line gives the image about 600 different fills, and each changed fill makes the image rebuild its mesh. A comparison like the wheel's would never skip anything here. The only way to save work is to let the fill move in steps, so I divide the cooldown into 100 of them and write the fill only when the step number changes.

That comes to about a hundred writes in place of roughly 600, one every tenth of a second. The cost is that the fill can lag behind the exact value by less than one hundredth, which on a small timer should hardly be noticeable. I considered fewer steps, but 20 would tick visibly every half second. I also considered updating on a fixed time interval, but that needs a second timer and ties the smoothness to escortCooldown; counting steps keeps the picture equally fine if someone sets a longer cooldown.

As an example, say 6.02 seconds are left. The present line writes 1 minus 0.602, which is 0.398. The new code computes step 39 and shows 0.39. One frame later at 60 frames a second about 6.003 seconds are left: the present line writes about 0.3997, while the new code still gets step 39 and leaves the image alone. Just after the timer passes 6 seconds it reaches step 40 and writes 0.4.

The end of the cooldown must not depend on rounding. Today the Mathf.Max call turns an overshoot into 0, so the last fill is exactly 1, and then refreshEscortButton runs. I handle that case first: once cooldownTimer is at or below zero, the fill is set to 1 and the button is refreshed on that same frame. The step calculation then only ever sees a positive remainder, so it no longer needs the Mathf.Max. The moment at which the button is refreshed does not move by a frame.

The start needs care as well. When the cooldown begins, the fill is set to 0, and the remembered step is left over from the previous cooldown or still at its initial value. I set it to -1 there, so the first frame of the cooldown always writes its own step. The escort itself probably writes its remaining time to the same image, and if one last such write lands after the reset, that first frame corrects it as today's code would.

I leave speed and slide assigned on every frame the controls are shown. They are plain values with no redraw behind them, and other code may rely on Update restoring them, so skipping them would save nothing and could change behaviour. For the same reason I don't move the button steering into the pointer handlers: reading two flags per frame is cheap, and moving it would change when slide takes effect. For a controller type other than 0, 1 or 2, steer today keeps the 0 it was reset to; the extracted reading returns 0 there too.

Splitting Update into small private methods keeps the per-frame path short and puts each redraw rule beside the write it guards. PlayerController derives from TouchController, but the helpers and remembered values are private, so it gets no new members to deal with. SettingsMenu calls setController and Bus calls startPoliceEscortCooldown; both keep their signatures. One small side effect is that changing maxWheelAngle in the inspector during play shows only at the next steering change, which I accept.

A test should pin down the visible results. Halfway through a cooldown the fill should be close to 0.5, within a hundredth below the exact value; right after the start it should be near 0; and after the full time it should be exactly 1 with the escort button refreshed. The race tests already accept anything from 0.3 to 0.7 at one point and below 0.1 at another, and steps of a hundredth fit easily within both. For the wheel, a test can rotate the image by hand while steer rests at 0, check that Update leaves it alone, and then check that a drag sets the right angle and a release brings it upright.

@@ -8,7 +8,7 @@
 /// -x: steering right gives a negative slide.
 /// Also the police escort button: each escort bought in Convoy (Common.policeEscort) can be called
 /// once a race, and after an escort the button waits escortCooldown seconds (policeTimerImage
-/// fills up again).
+/// fills up again, in timerSteps small steps).
 /// Buttons: onLeftDown/onLeftUp, onRightDown/onRightUp, onWheelDown/onWheelUp (pointer down/up),
 /// onPoliceEscortClick.
 /// </summary>
@@ -24,6 +24,8 @@
     public float maxWheelAngle = 90f;
     public float escortCooldown = 10f;
 
+    private const int timerSteps = 100;     // redraws of policeTimerImage over one cooldown
+
     private int controllerType;
     private bool isShown = true;
     private bool leftPressed, rightPressed, wheelPressed;
@@ -31,6 +33,8 @@
     private float steer;                    // -1 full left .. 1 full right
     private int escortCount, usedEscorts;
     private float cooldownTimer;
+    private int drawnTimerStep;             // the step policeTimerImage shows, -1 to force a redraw
+    private float drawnSteer;               // the steer the wheel image shows, NaN to force a redraw
 
     void Awake()
     {
@@ -74,6 +78,7 @@
         wheelPressed = false;
         steer = 0;
         slide = 0;
+        drawnSteer = float.NaN;
         speed = 1;
 
         if (controllerRoots != null)
@@ -99,12 +104,7 @@
     {
         if (cooldownTimer > 0)
         {
-            cooldownTimer -= Time.deltaTime;
-            policeTimerImage.fillAmount = 1 - Mathf.Max(cooldownTimer, 0) / escortCooldown;
-            if (cooldownTimer <= 0)
-            {
-                refreshEscortButton();
-            }
+            updateCooldown();
         }
 
         if (!isShown)
@@ -112,25 +112,69 @@
             return;
         }
 
-        if (controllerType == 0)
-        {
-            steer = Mathf.Clamp(Input.acceleration.x * tiltFactor, -1, 1);
-        }
-        else if (controllerType == 1)
-        {
-            steer = (rightPressed ? 1 : 0) - (leftPressed ? 1 : 0);
-        }
-        else if (controllerType == 2)
-        {
-            steer = wheelPressed ? Mathf.Clamp((Input.mousePosition.x - wheelStartX) / wheelDragWidth, -1, 1) : 0;
-            if (steeringWheel != null)
-            {
-                steeringWheel.localEulerAngles = new Vector3(0, 0, -steer * maxWheelAngle);
-            }
+        steer = readSteer();
+        if (controllerType == 2 && steer != drawnSteer)
+        {
+            drawWheel();
         }
 
         speed = 1;
         slide = -steer;
+    }
+
+    /// <summary>
+    /// Counts the cooldown down. Every new fillAmount rebuilds the image, so it is only written
+    /// when the timer reaches its next step, and once more (exactly full) at the end.
+    /// </summary>
+    private void updateCooldown()
+    {
+        cooldownTimer -= Time.deltaTime;
+        if (cooldownTimer <= 0)
+        {
+            policeTimerImage.fillAmount = 1;
+            refreshEscortButton();
+            return;
+        }
+
+        int _step = Mathf.FloorToInt((1 - cooldownTimer / escortCooldown) * timerSteps);
+        if (_step != drawnTimerStep)
+        {
+            drawnTimerStep = _step;
+            policeTimerImage.fillAmount = (float)_step / timerSteps;
+        }
+    }
+
+    /// <summary>
+    /// The steering the player asks for in this frame, -1 full left .. 1 full right.
+    /// </summary>
+    private float readSteer()
+    {
+        if (controllerType == 0)
+        {
+            return Mathf.Clamp(Input.acceleration.x * tiltFactor, -1, 1);
+        }
+        if (controllerType == 1)
+        {
+            return (rightPressed ? 1 : 0) - (leftPressed ? 1 : 0);
+        }
+        if (controllerType == 2 && wheelPressed)
+        {
+            return Mathf.Clamp((Input.mousePosition.x - wheelStartX) / wheelDragWidth, -1, 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the wheel image to the current steer. Update calls this only when steer differs from
+    /// what the image shows, so a wheel at rest or held still costs no redraw.
+    /// </summary>
+    private void drawWheel()
+    {
+        if (steeringWheel != null)
+        {
+            steeringWheel.localEulerAngles = new Vector3(0, 0, -steer * maxWheelAngle);
+            drawnSteer = steer;
+        }
     }
 
     //
@@ -185,6 +229,7 @@
     public void startPoliceEscortCooldown()
     {
         cooldownTimer = escortCooldown;
+        drawnTimerStep = -1;
         policeTimerImage.fillAmount = 0;
         refreshEscortButton();
     }
